When a second instance hands its URI to the running instance, it calls SendMessage once for each window with the matching title and waits with no limit. If the running instance is busy or hung, the second instance freezes with it and never exits. The sender also cannot tell whether anyone took the message: there may be no such window, or the receiver may have no main window to pass the string to. The handoff should wait only a bounded time, skip hung windows, and report whether at least one window took the message.

The sender, SendMessageToAnotherWindow, copies the UTF-8 bytes and a COPYDATASTRUCT into unmanaged memory. It walks the desktop windows with EnumDesktopWindows and calls SendMessage with WM_COPYDATA on every window whose title equals windowName. SendMessage is synchronous across processes. It does not return until the receiving thread has run its window procedure. If that thread is stuck, for example on a modal dialog that never closes or on a long operation on the UI thread, the calling thread stays blocked forever. The caller is the application startup path, which sends the URI and then presumably shuts down. A hung first instance therefore leaves a second process hanging too.

The receiver side gives the sender nothing to act on. ReceiveMessage always returns IntPtr.Zero, even when it has passed the string to OnMessageReceived. The sender ignores SendMessage's result anyway, and the method returns void. There is also a case where ReceiveMessage cannot deliver at all: Application.Current.MainWindow may not be a MainWindow yet. The "as" cast then yields null, and OnMessageReceived is called on null, which throws inside the hook instead of failing quietly.

The fix I want has three parts. First, wait for each window for at most a fixed time, and not at all for a window whose thread the system already considers hung. Second, have the receiver answer nonzero when it has actually handed the string on. Third, let the sender return whether at least one matching window answered that way. The WM_COPYDATA contract already expects a receiver that processes the message to return TRUE, so answering 1 follows the platform convention rather than inventing a new protocol. The payload layout, dwData, cbData, lpData and the UTF-8 encoding, stays exactly as it is, so an older build talking to a newer one still works. An old receiver just always reads as "not acknowledged".

The obvious Win32 tool is SendMessageTimeout with SMTO_ABORTIFHUNG. It takes a timeout in milliseconds and gives the window procedure's return value through an out parameter. Its own return value is zero when the call failed or timed out. I considered PostMessage, but WM_COPYDATA must not be posted: the data has to stay valid while the receiver runs. I also considered moving the SendMessage call to a background thread with a join timeout. That only hides the hang. It leaves a blocked thread behind, and it makes freeing the unmanaged buffers unsafe, because the call could still be reading them. SendMessageTimeout keeps everything on one thread, and the buffers are freed only after the enumeration has returned.

I keep the existing SendMessage import untouched, because it is public and something else could probably rely on it, and I add a SendMessageTimeout import beside it. Two constants go next to WM_COPYDATA: SMTO_ABORTIFHUNG with the documented value 0x0002, and a send timeout of 5000 milliseconds. Five seconds is long enough for a busy but healthy UI thread to reach the message. It is still short enough that a user launching from a link does not sit with a frozen process.

In the enumeration callback I count acknowledgements in a local that the anonymous delegate captures. A window counts only when SendMessageTimeout returns nonzero and the reply it hands back is also nonzero. Enumeration still returns true every time, so every window with that title still receives the message, as the existing comment says. After the buffers are freed, the method returns whether the count is above zero. The delegate's own parameter is named lParam, so I pass cdsPtr positionally to avoid confusing it with that.

On the receiving side, ReceiveMessage still sets handled to true for WM_COPYDATA, so WPF does not pass the message on. If there is no MainWindow, it returns IntPtr.Zero without calling OnMessageReceived, and the sender learns that nothing took the string. Otherwise it delivers the string and returns (IntPtr)1. Messages other than WM_COPYDATA still get IntPtr.Zero and stay unhandled, as before.

The doc comment on the sender currently says SendMessage waits until each receiver returns. That stops being true, so I rewrite it. The buffers stay allocated until each call has returned or given up. For a call that times out, the system has probably already copied the WM_COPYDATA payload into the target process when it queued the message, so freeing our copies afterwards should be safe. The receiver's comment also gains a sentence about what it now returns.

Callers see one difference: the method returns bool instead of void. The startup code calls it as a bare statement, which still compiles and behaves the same. That caller can later use the result to decide, for instance, whether to open the URI itself, but I leave that for another change.

Take one running instance whose main window has the expected title and a responsive UI thread. Today the call blocks briefly, the receiver returns 0, and the sender reports nothing. With the new code the receiver returns 1, SendMessageTimeout returns nonzero with reply 1, the count becomes 1, and the method returns true. Now take a running instance frozen in a long operation. Today the second process blocks inside SendMessage indefinitely. With the new code, SMTO_ABORTIFHUNG makes the call give up once the system flags the thread as hung, or after 5000 ms otherwise. The count stays 0 and the method returns false. With no matching window at all, the method also returns false.

A test should pin down several things. A live hook returns (IntPtr)1 for WM_COPYDATA and IntPtr.Zero for other messages. ReceiveMessage with no MainWindow sets handled and returns IntPtr.Zero without throwing. The sender returns false when no window matches. It returns true when a window with the given title runs the hook. And it returns within roughly the timeout when the target's message loop is blocked.

@@ -19,6 +19,12 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        // Like SendMessage, but gives up after a timeout or at once on a hung window. Returns zero
+        // when it fails or times out; lpdwResult receives what the window procedure returned.
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int EnumDesktopWindows(IntPtr DeskTopHandle, WindowEnumDelegate x, int y);
@@ -42,6 +48,12 @@
 
         private static readonly int WM_COPYDATA = 0x4A;
 
+        // SendMessageTimeout flag: do not wait at all if the receiving thread is already hung.
+        private static readonly uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // How long the sender waits for one window to read the message before moving on.
+        private static readonly uint SendTimeoutMilliseconds = 5000;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct COPYDATASTRUCT {
             public IntPtr dwData;          // Any value the sender chooses.  Perhaps its main window handle?
@@ -52,6 +64,8 @@
         /// <summary>
         /// Runs on the window's thread. The data is valid only while the message is being handled,
         /// so it is copied into a string at once. Other messages are left unhandled.
+        /// Returns 1 once the string has been passed to the main window, so the sender knows it
+        /// arrived, and 0 when there is no main window to take it.
         /// </summary>
         public static IntPtr ReceiveMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             if(msg == WM_COPYDATA) {
@@ -59,18 +73,25 @@
                 // The sender encodes UTF-8 and sends the byte count in cbData.
                 var dataAsString = Marshal.PtrToStringUTF8(recvData.lpData, recvData.cbData);
                 var mainWindow = Application.Current.MainWindow as MainWindow;
+                handled = true;
+                if(mainWindow == null) {
+                    // Nothing can take the string yet; answering 0 tells the sender it was not delivered.
+                    return IntPtr.Zero;
+                }
                 mainWindow.OnMessageReceived(dataAsString);
-                handled = true;
+                return (IntPtr)1;
             }
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// SendMessage waits until each receiver returns, so both unmanaged buffers stay allocated
-        /// until every matching window has read them. They are freed only after the enumeration
-        /// ends.
+        /// Each matching window gets at most SendTimeoutMilliseconds to read the message, and a
+        /// window whose thread is hung is skipped at once, so a frozen receiver cannot block the
+        /// sender. Both unmanaged buffers stay allocated until every call has returned or given up;
+        /// they are freed only after the enumeration ends.
+        /// Returns true if at least one matching window answered that it took the message.
         /// </summary>
-        public static void SendMessageToAnotherWindow(string windowName, string message) {
+        public static bool SendMessageToAnotherWindow(string windowName, string message) {
             var bytes = System.Text.Encoding.UTF8.GetBytes(message);
             var len = bytes.Length;
             var ptrSend = Marshal.AllocHGlobal(len);
@@ -83,12 +104,19 @@
             IntPtr cdsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
             Marshal.StructureToPtr(cds, cdsPtr, fDeleteOld: false);
 
+            var acknowledged = 0;
             EnumDesktopWindows(IntPtr.Zero, delegate (IntPtr hWnd, IntPtr lParam) {
                 // A title longer than this buffer is cut off and will not match.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(1048);
                 GetWindowText(hWnd, sb, sb.Capacity);
                 if(sb.ToString() == windowName) {
-                    SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, lParam: cdsPtr);
+                    // A zero return means the call failed, timed out or met a hung window; a
+                    // receiver that passed the string on answers 1.
+                    var sent = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, cdsPtr,
+                        SMTO_ABORTIFHUNG, SendTimeoutMilliseconds, out var reply);
+                    if(sent != IntPtr.Zero && reply != IntPtr.Zero) {
+                        acknowledged++;
+                    }
                 }
                 // Returning true keeps the enumeration going, so every window with that title
                 // receives the message.
@@ -96,6 +124,7 @@
             }, 0);
             Marshal.FreeHGlobal(ptrSend);
             Marshal.FreeHGlobal(cdsPtr);
+            return acknowledged > 0;
         }
     }
 }
